The service component repeats its failure handling in several places. Reporting a failed main processing thread is written out twice: once when the thread cannot be started and once when the loop has died. Each copy has its own debug assertion, trace message and indented exception dump. Forcing the thread down in Dispose is also written twice, once per branch. A change to how failures are reported or how the thread is torn down must therefore be made in several spots. Each of these should live in one place, with the same messages, timeouts and exceptions as today.

Failures are reported the same way twice. The catch block in Start handles a thread that cannot be started. It asserts with "メイン処理スレッドの生成に失敗しました" and the exception text, traces the same message with a trailing "!", indents, writes the exception and unindents. WaitStateChange handles a thread that is no longer alive. It runs the identical sequence with "メイン処理スレッドが異常終了しました" and the stored exception. Only the message and the exception differ. The trace category and the order of calls are the same.

Dispose has the same kind of repetition on a smaller scale. In the branch where the thread is alive but does not finish within 15 seconds, it calls Abort, yields with Thread.Sleep(0), then joins with a 5-second limit. In the branch where the thread is not alive, it runs the same three calls with a 10-second limit. Someone who changes the teardown in one branch can easily forget the other.

I plan two small private helpers in the private methods region. ReportFailure takes the message and the exception. It asserts with the message and ex.ToString(), traces the message with "!" appended, and writes the exception indented. AbortServiceThread takes a TimeSpan and does the Abort, Sleep(0), Join sequence. Start's catch becomes a call to ReportFailure followed by the existing throw ex. WaitStateChange becomes a call to ReportFailure with this.exception followed by the existing throw this.exception. Both Dispose branches call AbortServiceThread with their own timeout, and the alive branch keeps its trace line about unprocessed queue messages.

I considered a simpler alternative: one combined "fail and throw" helper that also rethrows. But Start rethrows the local ex while WaitStateChange rethrows the field, and the rethrow is control flow the reader should see at the call site. Keeping throw inline in each caller also leaves the compiler's view of WaitStateChange's paths the same. I also considered replacing the repeated category string with a constant. That would touch nearly every trace line in the file for little gain, so I leave it.

The exact texts must not change. Each Assert message has no exclamation mark and each trace message has one. Appending "!" inside the helper reproduces both pairs exactly. The helper's ex parameter is typed Exception, so Trace.WriteLine(ex, category) still binds to the same object-and-category overload. Debug.Assert and Trace.WriteLine are conditional on DEBUG and TRACE, so their arguments are only evaluated when those symbols are defined, before and after. In WaitStateChange, a dead thread with no stored exception would make a debug build fail on ToString in the assertion arguments, and a release build throw on throw null. The helper evaluates ex.ToString() in the same conditional call, so both builds keep that behaviour.

Take a thread start that throws ThreadStateException. Today the trace shows "メイン処理スレッドの生成に失敗しました!" followed by the indented exception, and Start rethrows it. With the helper the trace output is the same, in the same order, and the same exception reaches the caller.

Take a Stop call, which goes through Dispose, while a long drain is running. Today the 15-second Join fails, the thread is aborted and joined for up to 5 seconds, and the unprocessed-messages line is traced. With AbortServiceThread(new TimeSpan(0,0,5)) the sequence and limits are the same, and the comment above the Join stays accurate. If the thread is already dead, the else branch still aborts and joins for up to 10 seconds.

Nothing public changes. Start, Stop, Pause, Continue and Dispose keep their signatures, and callers such as the service controller and the server tests compile and behave as before. A test should check that Start followed by Stop still completes. Where trace listeners can be attached, it should also check that a failing loop still surfaces its exception from Pause or Continue with the same "異常終了" trace text.

@@ -101,6 +101,33 @@
 			Trace.WriteLine("Shutdowned.", "Syslog.Service.ServiceComponent");
 		}
 
+		/// <summary>
+		/// Reports a failure of the main processing thread: asserts in debug builds and writes
+		/// the message, followed by the indented exception, to the trace.
+		/// </summary>
+		private void ReportFailure(string message, Exception ex)
+		{
+			#region Debug
+			Debug.Assert(false, message, ex.ToString());
+			#endregion
+			#region Trace
+			Trace.WriteLine(message + "!", "Syslog.Service.ServiceComponent");
+			Trace.Indent();
+			Trace.WriteLine(ex, "Syslog.Service.ServiceComponent");
+			Trace.Unindent();
+			#endregion
+		}
+
+		/// <summary>
+		/// Aborts the main processing thread and waits up to the given time for it to end.
+		/// </summary>
+		private void AbortServiceThread(TimeSpan timeout)
+		{
+			this.ServiceThread.Abort();
+			Thread.Sleep(0);
+			this.ServiceThread.Join(timeout);
+		}
+
 		#endregion
 
 		#region パブリック メソッド
@@ -129,15 +156,7 @@
 			}
 			catch (Exception ex)
 			{
-				#region Debug
-				Debug.Assert(false, "メイン処理スレッドの生成に失敗しました", ex.ToString());
-				#endregion
-				#region Trace
-				Trace.WriteLine("メイン処理スレッドの生成に失敗しました!", "Syslog.Service.ServiceComponent");
-				Trace.Indent();
-				Trace.WriteLine(ex, "Syslog.Service.ServiceComponent");
-				Trace.Unindent();
-				#endregion
+				this.ReportFailure("メイン処理スレッドの生成に失敗しました", ex);
 				throw ex;
 			}
 			// Blocks the caller until the thread reaches a wait, e.g. inside GetPacket, or
@@ -194,9 +213,7 @@
 					// more.
 					if(!this.ServiceThread.Join(new TimeSpan(0,0,15))) // 15 秒経つまで
 					{
-						this.ServiceThread.Abort();
-						Thread.Sleep(0);
-						this.ServiceThread.Join(new TimeSpan(0,0,5));
+						this.AbortServiceThread(new TimeSpan(0,0,5));
 						#region Trace
 						Trace.WriteLine("受信キューに残っているメッセージを処理し切れませんでした。", "Syslog.Service.ServiceComponent");
 						#endregion
@@ -204,9 +221,7 @@
 				}
 				else
 				{
-					this.ServiceThread.Abort();
-					Thread.Sleep(0);
-					this.ServiceThread.Join(new TimeSpan(0,0,10));
+					this.AbortServiceThread(new TimeSpan(0,0,10));
 				}
 			}
 		}
@@ -227,15 +242,7 @@
 				Thread.Sleep(1000);
 				if(!this.ServiceThread.IsAlive)
 				{
-					#region Debug
-					Debug.Assert(false, "メイン処理スレッドが異常終了しました", exception.ToString());
-					#endregion
-					#region Trace
-					Trace.WriteLine("メイン処理スレッドが異常終了しました!", "Syslog.Service.ServiceComponent");
-					Trace.Indent();
-					Trace.WriteLine(this.exception, "Syslog.Service.ServiceComponent");
-					Trace.Unindent();
-					#endregion
+					this.ReportFailure("メイン処理スレッドが異常終了しました", this.exception);
 					throw this.exception;
 				}
 				if((this.ServiceThread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0)
